The world map can only be browsed with the mouse or touch. A gamepad or keyboard player can go back and start a run, but cannot choose a different location. The map also never marks which location button is selected. In addition, if the saved location index points at a location that is now closed or no longer exists, the map opens on it or fails to build its details.

Wanted:
- The arrow keys, the stick and the pad shoulder buttons move the selection between opened locations. The selection skips closed ones and wraps round at the ends.
- The selected button is visibly highlighted.
- An invalid saved selection falls back to the first opened location.

Right now the selection on the world map changes in only one way: `ButtonLocation(int index)`, which the UI buttons call. It sets `locationIndex`, switches the tab and redraws the details. `Update` listens for Escape, pad A and pad B. In the normal state those go back to the character scene or call `ButStartGame`. So a pad or keyboard player can start only whatever location was loaded from `CurLocation` in `Awake`. Nothing lets them move to another location without a pointer. That is the main gap this file has for its own job.

A second, related weakness sits in `Awake`. It reads `locationIndex = PlayerPrefs.GetInt("CurLocation")` and trusts it. If the saved index is past the end of `locationsList`, `DrawDetails` indexes the array out of range. If the saved location exists but is closed, the map opens with a hidden button selected and shows details for a location the player cannot see. It gets worse because `CreateChildImage` tests `locationsList[locationIndex].Opened` rather than the location it is drawing. A closed saved selection therefore probably stops every opened button from getting its icon sprite. Once stepping between locations exists, there must be a notion of "selectable location", and the same check fixes the saved value.

Third, nothing shows which button is selected. With a mouse that hardly matters, because the player just clicked it. When the selection moves by stick, the player needs to see where it went. `worldButtons` is already an array of `Image`, and its entries pair by index with `locationsList`. Tinting `worldButtons[locationIndex].color` is the smallest honest highlight. To undo the tint I need each button's original colour. So I cache those colours once in `Awake`, before `UpdateWorld` and the first `DrawDetails` run, and restore them for every non-selected button. I put the highlight call at the end of `DrawDetails`. `Awake` and `ButtonLocation` both call `DrawDetails` already, so every path that changes the selection refreshes the highlight without new call sites. The highlight is skipped if the colour cache is missing. The colour goes in a public `selectedButtonColor` field, so it can be set in the inspector.

For input I considered listening for `KeyCode.LeftArrow` and `KeyCode.RightArrow` directly, in the same style as the existing Escape and joystick checks. But the stick needs an axis anyway, and the default "Horizontal" axis probably already maps the arrow keys and A/D as well as the stick. Reading both the arrow keys and the axis would step twice on one arrow press. So arrows and stick both come through `Input.GetAxisRaw("Horizontal")`. The pad shoulder buttons, `KeyCode.JoystickButton4` and `JoystickButton5`, give a discrete press, like the A and B handling already in `Update`. If a shoulder press and a fresh stick push land in the same frame, the shoulder wins and only one step happens.

An axis has no key-down event, so I keep a little state: the last stick direction and the time of the next allowed step. A fresh push past `stickThreshold`, or a change of direction, steps at once. Holding steps again every `stickRepeatDelay` seconds, and letting go resets. I use `Time.unscaledTime` so the repeat keeps working if something sets the time scale to zero. With the defaults of 0.5 and 0.3, a held arrow key (raw value 1) steps once at once and then about three times a second. A stick resting at 0.2 does nothing.

The stepping itself walks outward from `locationIndex` in the chosen direction, one slot at a time, for up to `locationsList.Length - 1` slots. It wraps with a modulo that is safe for negative numbers and takes the first candidate that is selectable. If it finds one, it calls `ButtonLocation(candidate)`. That reuses the tab switch, the details redraw, the highlight and the click sound, so a stepped selection behaves exactly like a clicked one. If fewer than two locations are opened, the loop finds nothing and the selection stays. With an empty list the loop body never runs.

"Selectable" means the index is inside both `locationsList` and `worldButtons`, and `locationsList[index].Opened` is true. Checking `worldButtons.Length` follows the documented pairing: a location without a button cannot be highlighted and has no visible entry, so it should not be reachable by stepping. The fallback for `Awake` returns the first selectable index. If none exists it returns 0, which keeps today's behaviour in the degenerate case.

Consider six locations where only 0, 1 and 3 are opened, with `locationIndex` at 1. Today, pressing right on the keyboard or pushing the stick right does nothing. With the new code the walk tries 2, which is closed, then 3, which is opened, and selects 3. From index 0, pressing the left shoulder button tries (0 − 1) mod 6 = 5, then 4 (both closed), then 3, and selects 3. From 3, pressing right tries 4 and 5, then wraps to 0.

For the saved value, suppose `CurLocation` holds 4 but `locationsList` has only three entries. Today `CreateChildImage`, run by `UpdateWorld`, throws on `locationsList[4]` for any opened location with an icon, or else `DrawDetails` throws on it, so `Awake` stops before `WarningGo` is hidden and the counter is written. With the new check, index 4 is not selectable and the map opens on the first opened location. Suppose instead `CurLocation` is 2 and location 2 is closed. Today the map shows location 2's title and price with no matching button, and probably no icon sprites on the opened buttons. Now the selection becomes 0, and the icons are drawn because `locationsList[0].Opened` is true. The fallback is not written back to `CurLocation`; as before, only `ButContinue` saves it.

Navigation has to stay out of the way in three situations. While `WarningGo` is active, the existing branch in `Update` owns the input, so the stepping call sits only in the else branch. While `TutorialWarning` is open, moving the selection behind it would be confusing, so stepping is ignored then. After `ButContinue` has disabled `ButtonNext`, the scene is fading into the chosen floor and the charge is already made. Moving the selection would only redraw details for a location that is not being loaded, so stepping is ignored then too. I check these conditions only when a step was actually requested. That keeps the per-frame `GameObject.Find` cost away from idle frames, in line with how the existing pad checks short-circuit before calling `Find`.

Nothing else a caller relies on changes. `locationIndex`, `WarningGo`, `ButtonLocation` and the other public members keep their names and meaning. The new public fields only add inspector settings with working defaults. `Add<WorldManager>` still builds the component. `WarningGo` is still hidden in `Awake`, so a test expecting it inactive still holds. I reword the file header, because "picking a location only changes locationIndex" no longer covers the stick, shoulder and highlight behaviour. I also reword the comment about an unsaved `CurLocation`: 0 now selects the first location only if it is opened.

Tests should cover several things. Stepping right and left skips closed locations and wraps round at both ends. A single opened location never moves. An out-of-range or closed `CurLocation` opens on the first opened location without throwing. Only the selected button carries `selectedButtonColor`, and the others get back their original colours after a change. Stepping does nothing while `WarningGo` or `TutorialWarning` is active, or once `ButtonNext` is no longer interactable.

@@ -1,8 +1,10 @@
 /*
  * Runs the world-map scene. Awake may redirect to the catacombs floor. It then clears the Endless
  * flag, translates UI texts, shows or hides location buttons from locationsList and draws the
- * selected location's details and the opened-locations counter. Picking a location only changes
- * locationIndex. Starting a non-endless location charges pricePercents of saved money, with a
+ * selected location's details and the opened-locations counter. Picking a location, by button,
+ * arrow keys, stick or pad shoulder buttons, changes locationIndex and highlights its button.
+ * Stepping skips closed locations and wraps round. Starting a non-endless location charges
+ * pricePercents of saved money, with a
  * warning panel first when the charge is 500 or more, and then loads that location's floor scene.
  * Progress, money and the selected location are kept in PlayerPrefs keys read and written here.
  */
@@ -21,6 +23,20 @@
     /// </summary>
     public LocationsClass[] locationsList;
     public int locationIndex;
+
+    [Header("Navigation")]
+    /// <summary>
+    /// Deflection of the Horizontal axis needed before the selection moves.
+    /// </summary>
+    public float stickThreshold = 0.5f;
+    /// <summary>
+    /// Seconds between steps while the axis is held.
+    /// </summary>
+    public float stickRepeatDelay = 0.3f;
+    /// <summary>
+    /// Tint of the selected location's button. The other buttons keep their own colours.
+    /// </summary>
+    public Color selectedButtonColor = new Color(1f, 0.85f, 0.4f, 1f);
 
     [Header("UI")]
     public GameObject WarningGo;
@@ -40,6 +56,12 @@
     /// counter text.
     /// </summary>
     int count = 0;
+    /// <summary>
+    /// Colours of worldButtons as set up in the scene, restored when a button is not selected.
+    /// </summary>
+    Color[] buttonColors;
+    float nextStickStep = 0f;
+    int lastStickDirection = 0;
 
     private void Awake()
     {
@@ -53,8 +75,17 @@
         PlayerPrefs.SetInt("Endless", 0);
         UpdateTranslation();
 
-        // An unsaved CurLocation reads as 0, which selects the first location.
+        // An unsaved CurLocation reads as 0. A saved index that is out of range or closed falls
+        // back to the first opened location, without being saved.
         locationIndex = PlayerPrefs.GetInt("CurLocation");
+        if (!IsSelectable(locationIndex))
+            locationIndex = FirstOpenedLocation();
+
+        // Cached before anything is drawn, so the highlight can restore the scene colours.
+        buttonColors = new Color[worldButtons.Length];
+        for (int i = 0; i < worldButtons.Length; i++)
+            buttonColors[i] = worldButtons[i].color;
+
         // UpdateWorld must run before the counter text is built, because it fills count.
         UpdateWorld();
         DrawDetails();
@@ -93,8 +124,69 @@
                 ButBack();
             if (Input.GetKeyDown(KeyCode.JoystickButton0) && GameObject.Find("ButtonNext").GetComponent<Button>().interactable)
                 ButStartGame();
+            UpdateNavigation();
         }
 	}
+
+    void UpdateNavigation()
+    {
+        // Pad shoulder buttons step one location per press.
+        int direction = 0;
+        if (Input.GetKeyDown(KeyCode.JoystickButton4))
+            direction = -1;
+        else if (Input.GetKeyDown(KeyCode.JoystickButton5))
+            direction = 1;
+
+        // The Horizontal axis covers the arrow keys and the stick. It steps once when pushed past
+        // stickThreshold, then again every stickRepeatDelay seconds while held, and letting go
+        // resets the repeat.
+        float axis = Input.GetAxisRaw("Horizontal");
+        int stickDirection = axis > stickThreshold ? 1 : (axis < -stickThreshold ? -1 : 0);
+        if (stickDirection == 0)
+        {
+            lastStickDirection = 0;
+        }
+        else if (stickDirection != lastStickDirection || Time.unscaledTime >= nextStickStep)
+        {
+            lastStickDirection = stickDirection;
+            nextStickStep = Time.unscaledTime + stickRepeatDelay;
+            if (direction == 0)
+                direction = stickDirection;
+        }
+
+        // No moving while the tutorial warning is open or after a run has been started.
+        if (direction == 0 || TutorialWarning.activeInHierarchy || !GameObject.Find("ButtonNext").GetComponent<Button>().interactable)
+            return;
+        StepLocation(direction);
+    }
+
+    void StepLocation(int direction)
+    {
+        // Walks from the current location in the given direction, wrapping round the ends and
+        // skipping closed locations. With fewer than two opened locations nothing changes.
+        for (int step = 1; step < locationsList.Length; step++)
+        {
+            int candidate = ((locationIndex + direction * step) % locationsList.Length + locationsList.Length) % locationsList.Length;
+            if (IsSelectable(candidate))
+            {
+                ButtonLocation(candidate);
+                return;
+            }
+        }
+    }
+
+    bool IsSelectable(int index)
+    {
+        return index >= 0 && index < locationsList.Length && index < worldButtons.Length && locationsList[index].Opened;
+    }
+
+    int FirstOpenedLocation()
+    {
+        for (int i = 0; i < locationsList.Length; i++)
+            if (IsSelectable(i))
+                return i;
+        return 0;
+    }
 
 
     void DrawDetails()
@@ -106,6 +198,16 @@
         locationTitle.text = locationsList[locationIndex].Name;
         locationDesc.text = locationsList[locationIndex].Description;
         locationPrice.text = locationsList[locationIndex].Price;
+        HighlightSelected();
+    }
+
+    void HighlightSelected()
+    {
+        if (buttonColors == null)
+            return;
+        // Only the selected button is tinted. The others get their scene colours back.
+        for (int i = 0; i < worldButtons.Length; i++)
+            worldButtons[i].color = i == locationIndex ? selectedButtonColor : buttonColors[i];
     }
 
     void UpdateWorld()
@@ -157,7 +259,8 @@
 
     public void ButtonLocation(int index)
     {
-        // The choice is saved to CurLocation only when ButContinue runs.
+        // Called by the location buttons and by StepLocation. The choice is saved to CurLocation
+        // only when ButContinue runs.
         locationIndex = index;
         FindObjectOfType<WorldMap_Tabs>().SelectTab((int)WorldMap_Tabs.tabs.location);
 
